The tests for pausing a modifier are weaker than those for items and providers. The plain pause-and-resume test checks only the row's words and the stored status, not the toggle picture or the time of the pause. The maintenance test goes from an item straight to a provider, so a modifier that ignores maintenance would go unnoticed. No check here shows that the modifier permission works on its own, without the item permission. Please bring modifiers up to the same level in all three situations, without weakening any existing check.

Modifiers are the thin spot in these checks. The pause-and-resume test taps the toggle of Extra Egg, waits for "Modifier updated.", and then looks at two things: the words in the row and the status stored under 1:5041. The row probably carries more than that, namely a toggle picture and the moment the pause began, as item and provider rows do. If the picture stayed on toggleon.png while the words changed to "Not Available", the present lines would still pass.

The maintenance test has a plainer hole. It taps Hash Brown, sees "Info: Back at noon", confirms that item 1:22 still has status 1, and then moves directly to the providers tab. Nothing in between touches a modifier. Pausing a modifier reports success with its own message, so it probably runs through its own handling of the server's reply, and an item's correct refusal says little about it.

The third gap concerns permissions. The role test ends by showing that a provider row keeps its toggle when the provider permission is present. As far as I know, that role lacks the item and modifier permissions together, which I should confirm against the start of the test. If so, code that checks the item permission for modifier rows by mistake would give the same screen. A role holding the modifier permission by itself separates the two.

For the plain test I read the stored object once, check that its status is 0 and compare its InActiveTime against the row, so the time shown has to be the one the server recorded and not merely some time. I also ask for toggleoff.png after the pause and toggleon.png after the resume. Take a row that reads "Not Available" with status 0 but still shows toggleon.png: today it satisfies both pause assertions, and with the picture check it fails. One assumption needs confirming on the first run: that the server keeps InActiveTime for modifiers under that same name.

In the maintenance test I put the modifier between the item and the provider. The wait before opening the modifiers tab matters, because the same "Info: Back at noon" text is expected again and must come from the new tap. I read the stored status before the tap and compare it with the status afterwards, instead of insisting on 1, since what matters is that nothing changes and a modifier nobody has touched might have no stored status at all. Suppose the modifier ignores maintenance: the row turns to "Not Available" and the store holds 0. The present test never looks there and passes; the new steps fail, at the latest on the row's text, because the quoted word "Available" does not occur inside the quoted "Not Available".

I also return to the modifier once maintenance is switched off and the provider has paused normally. A refusal alone could equally come from a toggle that does nothing, so the same row has to pause for real and store 0. No extra wait is needed there, because "Modifier updated." differs from the provider's message shown just before.

For permissions I add a separate test and leave the existing one alone, because its role has to be posted before the app starts and the two roles contradict each other. The new role holds PAUSE_MODIFIER only. A single action also spares me from relying on how several actions are separated in that string. Egg Muffin has to say "Action not available" without a toggle, while Extra Egg has to show toggleon.png and really pause, ending with status 0. Under the suspected mix-up of permissions, Extra Egg would lose its toggle and the test would fail at that point.

I considered a shared helper for the refused tap, since item, modifier and provider now follow a similar rhythm. The messages and state words differ between them, though, and the steps read as a short script in order, so folding them together would hide more than it saves. I keep the modifier steps inline in the same style. Provider rows under the modifier-only role stay out of the new test, because the confusion I want to catch is between items and modifiers.

@@ -159,11 +159,17 @@
             Assert.Contains("#lblModifiersTotal \"2\"", list);
             Assert.Contains("\"Add-ons\"", Row(list, "Extra Egg"));
             app.Do("tap " + Tappable(list, "Extra Egg")).Expect("Modifier updated.");
-            Assert.Contains("\"Not Available\"", Row(app.Screen(), "Extra Egg"));
-            Assert.Equal("0", Status(app, "modifiers", "1:5041"));
+            var paused = Row(app.Screen(), "Extra Egg");
+            var stored = Stored(app, "modifiers", "1:5041");
+            Assert.Equal("0", stored.GetProperty("status").GetString());
+            Assert.Contains("toggleoff.png", paused);
+            Assert.Contains("\"Not Available\"", paused);
+            Assert.Contains(stored.GetProperty("InActiveTime").GetString(), paused);
             Quiet(app);
             app.Do("tap " + Tappable(app.Screen(), "Extra Egg")).Expect("Modifier updated.");
-            Assert.Contains("\"Available\"", Row(app.Screen(), "Extra Egg"));
+            var resumed = Row(app.Screen(), "Extra Egg");
+            Assert.Contains("\"Available\"", resumed);
+            Assert.Contains("toggleon.png", resumed);
             Assert.Equal("1", Status(app, "modifiers", "1:5041"));
         }
 
@@ -303,6 +309,14 @@
             Assert.DoesNotContain("ITEM HAS UPDATED", app.Screen());
 
             Quiet(app);
+            app.Do("tap tabPausingModifier").Expect("Turkey Slice");
+            var before = Status(app, "modifiers", "1:5041");
+            app.Do("tap " + Tappable(app.Screen(), "Extra Egg")).Expect("Info: Back at noon");
+            Assert.Contains("\"Available\"", Row(app.Screen(), "Extra Egg"));
+            Assert.Equal(before, Status(app, "modifiers", "1:5041"));
+            Assert.DoesNotContain("Modifier updated.", app.Screen());
+
+            Quiet(app);
             app.Do("tap tabServiceProviders").Expect("Swift");
             app.Do("tap " + Tappable(app.Screen(), "Swift")).Expect("Info: Back at noon");
             Assert.Contains("\"Not Busy\"", Row(app.Screen(), "Swift"));
@@ -312,6 +326,11 @@
             Quiet(app);
             app.Do("tap " + Tappable(app.Screen(), "Swift")).Expect("Service Provider updated.");
             Assert.Equal("0", Status(app, "providers", "1:14"));
+
+            app.Do("tap tabPausingModifier").Expect("Turkey Slice");
+            app.Do("tap " + Tappable(app.Screen(), "Extra Egg")).Expect("Modifier updated.");
+            Assert.Contains("\"Not Available\"", Row(app.Screen(), "Extra Egg"));
+            Assert.Equal("0", Status(app, "modifiers", "1:5041"));
         }
 
         /// <summary>
@@ -343,5 +362,26 @@
             Assert.Contains("toggleon.png", provider);
             Assert.DoesNotContain("Action not available", provider);
         }
+
+        /// <summary>
+        /// Modifiers have a permission of their own: a role whose SERVICES actions hold PAUSE_MODIFIER alone pauses
+        /// a modifier, while the item rows of the same menu say "Action not available".
+        /// </summary>
+        [Fact]
+        public void WithOnlyTheModifierActionModifiersPauseAndItemsDoNot()
+        {
+            using var app = OpenServices(a => a.Post("test/role", "{\"role\":\"owner\",\"Name\":\"SERVICES\",\"Actions\":\"PAUSE_MODIFIER\"}"));
+            PickMenu(app, "Burgers Breakfast", "Egg Muffin");
+            var item = Row(app.Screen(), "Egg Muffin");
+            Assert.Contains("Action not available", item);
+            Assert.DoesNotContain("toggleon.png", item);
+
+            app.Do("tap tabPausingModifier").Expect("Turkey Slice");
+            var modifier = Row(app.Screen(), "Extra Egg");
+            Assert.Contains("toggleon.png", modifier);
+            Assert.DoesNotContain("Action not available", modifier);
+            app.Do("tap " + Tappable(app.Screen(), "Extra Egg")).Expect("Modifier updated.");
+            Assert.Equal("0", Status(app, "modifiers", "1:5041"));
+        }
     }
 }
